New-user events currently carry every string field that is not null, including empty strings. Platform code often fills identifiers such as the iOS id, Android id or install attribution fields with an empty string when the value is unavailable. Those blanks are then queued and sent as real values. An all-blank call even produces an event when it should be dropped with the usual warning. Callers need a per-instance way to have empty strings treated as missing. The default must keep today's behaviour so existing integrations send exactly what they send now.

CreateNewUser builds a Hashtable one field at a time. Gender and the two numeric values have their own rules. Every string parameter, from ios_id through android_adID, is guarded by a plain `!= null` test. The comment above that run says it directly: an empty string is still sent. So a caller that passes "" for ios_id gets a Hashtable entry under the Ios_id server key with an empty value, and the table is handed to GA_Queue.AddItem like any other.

The weakness is that many sources of these values return an empty string rather than null when nothing is known. A device without an advertising id, or an install with no campaign, is a typical case. The caller then has to scrub every argument before calling NewUser, or accept blank values in the analytics data. There is a second effect too. The `eventTable.Count == 0` check exists precisely to avoid queuing empty events, but it cannot catch a call whose only "values" are empty strings, because those count as entries.

I want to let the caller opt into treating "" as absent. I do not want to change the meaning of the existing overloads. Some integrations may rely on an empty string reaching the server, and the server may distinguish a blank field from a missing one. So the option must default to off. A public bool property, IgnoreEmptyFields, on the GA_User instance fits. NewUser is an instance method, and callers already construct a GA_User before calling it. Setting a property on that object is the least intrusive shape. It leaves every NewUser signature alone, so nothing that compiles today stops compiling.

I considered adding a bool parameter to each overload, but that would mean yet another long signature next to the 18-argument one. I also considered making the overloads convert "" to null before forwarding. That would spread the rule over three places, while CreateNewUser is the single point where fields are judged. The cleanest way is a small private helper, IsSupplied, that returns false for null and also returns false for an empty string while IgnoreEmptyFields is set. Each string guard then calls that helper instead of comparing with null. Every string field follows the same rule, and the rule is stated once. The comment above the run must change because its claim that an empty string is still sent becomes conditional. The header comment should also mention that empty strings can count as not supplied.

The option deliberately does not touch gender, birth_year or friend_count. Gender is an enum with Unknown already meaning "nothing". Birth year already treats 0 as absent. A friend count of 0 is a meaningful value and keeps being sent. Whitespace-only strings are also left as they are. Trimming is a different decision than treating an empty value as missing, and I do not want to guess at it.

Take a call with Gender.Unknown, both numbers null, ios_id set to "" and every other string null, through the 11-argument overload. Under the present lines the table gets one entry, Ios_id mapped to "", and the event is queued. With the new lines and IgnoreEmptyFields left false, the result is the same. With IgnoreEmptyFields set to true, IsSupplied("") returns false, the table stays at Count 0, the warning is logged and nothing is queued. Now consider Gender.Male with 1990 and 0 on the three-argument overload. The result is the same in all cases: gender 'M', birth year "1990" and friend count "0", because no string fields are involved.

Mixed calls behave field by field. If installPublisher is "pub" and facebookID is "" with the option on, only the publisher entry is added and the event is still queued. The existing uses of NewUser never set the property, so they keep producing exactly the tables they produce now.

A test should pin down three things. First, with the default, an empty ios_id still appears in the queued table. Second, with IgnoreEmptyFields true, an all-empty call is dropped with the warning rather than queued. Third, with the option on, a mix of empty and non-empty strings keeps only the non-empty ones while gender and the numeric fields are unaffected.

@@ -3,7 +3,8 @@
  * it. Every public NewUser overload forwards to CreateNewUser and passes null for the fields it
  * does not take. CreateNewUser adds one Hashtable entry for each supplied value, keyed by the
  * server field name found in GA_ServerFieldTypes.Fields, and hands the table to GA_Queue under the
- * GA_User category. A table with no entries is dropped with a warning.
+ * GA_User category. A table with no entries is dropped with a warning. When IgnoreEmptyFields is
+ * set, string fields holding an empty string count as not supplied.
  */
 using System.Collections;
 
@@ -27,6 +28,12 @@
 	public GA_User()
 	{
 	}
+	
+	/// <summary>
+	/// When true, string fields holding an empty string are left out of the event, the same as
+	/// null. Defaults to false, so empty strings are sent as before.
+	/// </summary>
+	public bool IgnoreEmptyFields { get; set; }
 	
 	// call this when the user is created
 	public void NewUser(Gender gender, int? birth_year, int? friend_count)
@@ -76,51 +83,52 @@
 		if (friend_count != null)
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
 		
-		// Each remaining field is added only when it is non-null, so an empty string is still
-		// sent.
-		if (ios_id != null)
+		// Each remaining field is added only when IsSupplied returns true: null is always left
+		// out, and an empty string is left out only while IgnoreEmptyFields is set, so by default
+		// an empty string is still sent.
+		if (IsSupplied(ios_id))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
 		
-		if (android_id != null)
+		if (IsSupplied(android_id))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
 		
-		if (platform != null)
+		if (IsSupplied(platform))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
 		
-		if (device != null)
+		if (IsSupplied(device))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
 		
-		if (os != null)
+		if (IsSupplied(os))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
 		
-		if (osVersion != null)
+		if (IsSupplied(osVersion))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
 		
-		if (sdk != null)
+		if (IsSupplied(sdk))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
 		
-		if (installPublisher != null)
+		if (IsSupplied(installPublisher))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
 		
-		if (installSite != null)
+		if (IsSupplied(installSite))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
 		
-		if (installCampaign != null)
+		if (IsSupplied(installCampaign))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
 		
-		if (installAdgroup != null)
+		if (IsSupplied(installAdgroup))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
 		
-		if (installAd != null)
+		if (IsSupplied(installAd))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
 		
-		if (installKeyword != null)
+		if (IsSupplied(installKeyword))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
 		
-		if (facebookID != null)
+		if (IsSupplied(facebookID))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
 		
-		if (android_adID != null)
+		if (IsSupplied(android_adID))
 			eventTable.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
 		
 		// Example: NewUser(Gender.Unknown, 0, null) reaches here with Count 0, logs the warning
@@ -134,4 +142,17 @@
 		// Only reached when at least one field was added.
 		GA_Queue.AddItem(eventTable, GA_Submit.CategoryType.GA_User, false);
 	}
+	
+	// Decides whether a string field is sent: null never is, and an empty string is sent only
+	// while IgnoreEmptyFields is false.
+	bool IsSupplied(string value)
+	{
+		if (value == null)
+			return false;
+		
+		if (IgnoreEmptyFields && value.Length == 0)
+			return false;
+		
+		return true;
+	}
 }
